On every ordinary bumper hit the display only shows the running count, so players get no cue that the SWASHBUCKLER bonus is close. Let table designers opt in to a countdown of remaining bumps over the final stretch. Tables that don't opt in should display what they do today.

Each ordinary bump fills three strings on the DMD event: a fixed title, the points awarded, and the progress as bumpCount followed by " of " and bumpCountMax. That third string has the same form from the first bump to the last, so at 97 the player reads "97 of 100" and has to do the subtraction. It is also slightly misleading at the end: a full count does not itself pay the bonus, because the bonus comes on the following bump. "100 of 100" therefore looks finished while one more hit is still needed.

I want a public integer beside bumpCountMax, since that is where the table's bumper tuning already sits and the inspector can set it. It holds how many bumps before the bonus the countdown begins. A plain boolean would force me to choose the length of the final stretch for everybody, and a fixed fraction of the maximum would be harder to tune. Only the third string needs to vary; the title and the points stay useful during the countdown.

The remaining number has to be the maximum minus the count plus one, to account for that extra bump. With the maximum at 100 and the countdown set to 10, a count of 90 leaves 11 and still reads "90 of 100". A count of 91 now reads "91 of 100" and would read "10 TO SWASHBUCKLER"; a count of 100 would read "1 TO SWASHBUCKLER". In this branch the remainder never drops below one, so the default of 0 never triggers the countdown, and neither does a negative value. A setting larger than the maximum simply counts down from the first bump.

The rules tests build this controller in code and would pick up the default, so their text is unaffected. New tests should pin the default wording, both sides of the switch at 90 and 91, and the final "1" at a full count. The DMD event object is reused between calls, so the bonus event probably carries the last countdown text when the option is on; whether any listener reads it there still has to be checked.

@@ -16,6 +16,9 @@
     public int hitCount;
     public int currentScoringValue;
     public int bumpCountMax = 100;
+    // How many bumps before SWASHBUCKLER the DMD switches from the running count to a countdown.
+    // 0 shows the running count throughout.
+    public int countdownBumps = 0;
     public AudioClip swordFightAudio;
     public AudioClip voiceOnGaurdAudio;
     public int bumpCount;
@@ -90,7 +93,18 @@
         {
             DMDEvent.data_string_1 = "PIRATE BUMPER BONUS";
             DMDEvent.data_string_2 = string.Empty + (currentScoringValue * DTO.multiplierCurrent);
-            DMDEvent.data_string_3 = bumpCount + " of " + bumpCountMax;
+
+            // The bonus fires on the bump after the count reaches the maximum, so a full count
+            // still leaves one bump to go.
+            int bumpsToGo = bumpCountMax - bumpCount + 1;
+            if(bumpsToGo <= countdownBumps)
+            {
+                DMDEvent.data_string_3 = bumpsToGo + " TO SWASHBUCKLER";
+            }
+            else
+            {
+                DMDEvent.data_string_3 = bumpCount + " of " + bumpCountMax;
+            }
         }
 
         DMDEvent.eventType          = Constants.GameEvents.DMD_TWOLINE_TEXT;
